The out-store tests mostly check that a lookup finds the row it should. They rarely check that it leaves out rows it should not. The organisation scoping of the bill-number lookups is tested for the seal number only. Per-bill reads, deletes and tips are tested with a single bill or a single pallet, so a query that ignored the store id, owner or pallet would still pass. The suite should also cover the other side: unknown values, other organisations, other owners, other bills and other pallets. A filter dropped from one of these queries would then fail a test.

Most tests here are built around a single bill made by SavedBill, and their assertions are of the form "the thing I put in comes back". That proves a query matches, but not that it filters. For a warehouse program the filtering matters as much as the match: a lookup scoped to the wrong bill, owner or organisation returns plausible-looking data, and nothing in the current tests would notice.

Take the number lookups in O2. The comment there says every lookup is scoped to BaseOp.Orgid, yet after setting BaseOp.Orgid = 2 only IsExistsealno("S1") is checked. If IsExistbillno, IsExistCarriageno or IsExistinstoreno lost their organisation filter, the test would still pass. Also, no lookup is ever asked about a number that does not exist, except IsExistbillno("R'2"), and that case is there for quote handling. I want the no-match answers pinned: "S9", "O9" and "I9" should all count 0. IsExistStoredetail(v_id + 1) should be 0 as well, because SavedBill creates only one bill and so v_id + 1 has no lines. After the organisation switch, "R1", "O1" and "I1" should each give 0, just as "S1" does today. I narrow the comment to "number lookups" because I do not claim IsExistStoredetail is organisation-scoped.

O6 reads back a single bill, so Tables[1] having 2 rows would be just as true if RetrieveRow ignored the store id entirely. SavedBill always uses tracks 501 and 502, so two saved bills carry identical-looking lines, and only STORE_ID tells them apart. That makes it a good case. I save "R1" and "R2" and attach a fee_d row to the first bill only. Then RetrieveRow on the second bill must give REMARK "R2" and exactly 2 lines, each with STORE_ID equal to the second id, and an empty fee table. Today, if the lines query dropped its filter, the second bill would show 4 lines and the fee of the first. The new test would then fail on the count. I also ask for an id 100 past the second bill. O6 already shows RetrieveRow returns four tables, and I expect that for a missing bill too, with no head and no lines rather than an exception.

O7 shows that an operateinstore row makes IsCanDele refuse the bill, but with one bill it cannot show whose row counts. I add a second test with two bills and the notice row on the first only. The first bill must still get the "入仓单已通知出仓" message and the second must get "". DelBill on the second answers 1 and sets DEL_FLAG "1" on that row only, while the first bill's DEL_FLAG stays something other than "1".

For the request counts in that test I follow the pattern the file already uses. O9 shows a first save queues one request keyed by the bill id, and O7 counts one more request for DelBill. So the arg of the first bill counts "1", and the service 'UpdateStorage' counts "3" in total: two saves and one delete. I avoid asserting the arg of the delete request, since nothing shown fixes it beyond the service name.

SelectPd in O8 takes a cs_id of 5. The comment says that is how the warehouse is tied to its owner, but no call ever passes a different owner. I add four checks. cs_id 6 on W01 must give no rows. A warehouse code "W02" that has no bas_warehouse row must give no rows. Kind "3" with "C3" must give no rows, because cell 3 is used_flag '1' and should be excluded even when named directly. Kind "2" with "R1" must give 2 rows. The existing "R9" case shows kind "2" filtering on a value that matches no cell, and R1 is the room both free cells share. Counting 2 and not 3 also confirms the in-use cell stays out under that filter.

O17 saves an unrelated bill first "so the split bill is not the only row", but that bill has no pallet, so the Single on Tables[4] cannot tell a filtered read from an unfiltered one. I keep the id of the other bill and give it its own sd_pallet row, with pallet_id 2 and pallet_no 'P2'. The split save still inserts pallet_id 1, so there is no clash. RetrieveSplitRow must still return exactly one pallet, and its store_id must be the split bill's id. Without the filter the count would be 2. I update the comment on the other bill to say why it now has a pallet.

For O19, UpateChangeQty("501;502") sets both lines at once, so it cannot show that a track not named is left alone. GetMinIndate is tested only against one bill, so "min" is never exercised. I add a separate test on a single bill: with c_qty 7 for 501 and 9 for 502, UpateChangeQty("501") must give sum(IN_QTY) "8". That is 7 for the named track plus the saved 1 on line 502, against "16" when both are named.

I do this before saving the second bill. SavedBill reuses tracks 501 and 502, and with two bills a track-only update would touch both bills' lines, which would muddy the arithmetic. Then I save "R2" and give the bills BEG_STORE_DATE '2026-03-04' and '2026-02-01'. Both are "ACME" from SavedBill, so GetMinIndate("ACME") must answer 2026-02-01. Moving the second bill to customer 'Other Co' must make the answer 2026-03-04. That shows the customer filter and the minimum together.

In O20, OutTips("5", pallets with "P1" and "") is only checked through Rows[0]. If the query returned both T1 and T2, the test would pass as long as T1 came first. I add Assert.Single on that call. OutTips("6", the same pallets) must be empty, because both tips belong to cs_id 5. Adding "P2" as a third pallet row must return 2 tips.

The last existing assertion clears only row 0 and expects no tips. With the new P2 row still present, that would no longer hold, so I clear row 2 as well before it. The final check keeps its meaning: no non-empty pallet number, no tips.

I considered putting the new cases inside the existing tests. For O7 that would change the meaning of its closing count of "2", and I do not want to alter an existing expected number for a reason unrelated to what that test states. The two-bill cases for RetrieveRow, IsCanDele/DelBill and GetMinIndate therefore go in new facts next to the ones they extend. Each still starts from a fresh database through the constructor. The additions to O2, O8, O17 and O20 fit their tests' setup, so they go inline.

No existing assertion is loosened. The only touched expectations are the narrowed comment in O2, the O17 comment and the extra clearing in O20, and all three keep their current checks. Every call uses overloads the file already calls in the same way: TestDb.Exec, TestDb.Value, Id, SavedBill and the OparateOutStore members shown in the tests. No new import is needed.

@@ -84,10 +84,18 @@
             Assert.Equal(1, _out.IsExistinstoreno("I1"));
             // Counts the detail lines of the bill: 2 from SavedBill.
             Assert.Equal(2, _out.IsExistStoredetail(v_id));
-            // The same seal number is not found once the user's organisation changes, so every
-            // lookup here is scoped to BaseOp.Orgid.
+            // Numbers that no bill carries count 0, and an id without a bill has no detail lines.
+            Assert.Equal(0, _out.IsExistsealno("S9"));
+            Assert.Equal(0, _out.IsExistCarriageno("O9"));
+            Assert.Equal(0, _out.IsExistinstoreno("I9"));
+            Assert.Equal(0, _out.IsExistStoredetail(v_id + 1));
+            // The same numbers are not found once the user's organisation changes, so every
+            // number lookup here is scoped to BaseOp.Orgid.
             BaseOp.Orgid = 2;
             Assert.Equal(0, _out.IsExistsealno("S1"));
+            Assert.Equal(0, _out.IsExistbillno("R1"));
+            Assert.Equal(0, _out.IsExistCarriageno("O1"));
+            Assert.Equal(0, _out.IsExistinstoreno("I1"));
         }
 
         [Fact]
@@ -129,6 +137,29 @@
         }
 
         [Fact]
+        public void O6_RetrieveRow_keeps_each_bills_lines_and_fees_apart()
+        {
+            long v_first = Id(SavedBill("R1"));
+            long v_second = Id(SavedBill("R2"));
+            TestDb.Exec("insert into fee_d (PAY_RULE_ID, STORE_ID, FeeCode) values (1, " + v_first + ", 'CN017')");
+            DataSet v_set = _out.RetrieveRow(v_second);
+            Assert.Equal("R2", v_set.Tables[0].Rows[0]["REMARK"]);
+            // Both bills use tracks 501 and 502, so only the store id keeps their lines apart.
+            Assert.Equal(2, v_set.Tables[1].Rows.Count);
+            foreach (DataRow v_line in v_set.Tables[1].Rows)
+            {
+                Assert.Equal(v_second, Convert.ToInt64(v_line["STORE_ID"]));
+            }
+            // The fee belongs to the first bill and must not come back with the second.
+            Assert.Empty(v_set.Tables[2].Rows);
+            // An id with no bill gives the same four tables, without head or lines.
+            DataSet v_none = _out.RetrieveRow(v_second + 100);
+            Assert.Equal(4, v_none.Tables.Count);
+            Assert.Empty(v_none.Tables[0].Rows);
+            Assert.Empty(v_none.Tables[1].Rows);
+        }
+
+        [Fact]
         public void O7_DelBill_flags_a_bill_that_IsCanDele_allows()
         {
             long v_id = Id(SavedBill("R1"));
@@ -142,6 +173,26 @@
             Assert.Equal("1", TestDb.Value("select DEL_FLAG from store"));
             // 2 requests: one queued by the save in SavedBill and one by DelBill.
             Assert.Equal("2", TestDb.Value("select count(*) from StandIn_Request where service='UpdateStorage'"));
+        }
+
+        [Fact]
+        public void O7_IsCanDele_and_DelBill_touch_only_their_own_bill()
+        {
+            long v_first = Id(SavedBill("R1"));
+            long v_second = Id(SavedBill("R2"));
+            // The notice row belongs to the first bill only, so the second bill can still be
+            // deleted.
+            TestDb.Exec("insert into operateinstore (store_id) values (" + v_first + ")");
+            Assert.StartsWith("入仓单已通知出仓", _out.IsCanDele(v_first));
+            Assert.Equal("", _out.IsCanDele(v_second));
+            Assert.Equal(1, _out.DelBill(v_second));
+            // Only the deleted bill is flagged.
+            Assert.Equal("1", TestDb.Value("select DEL_FLAG from store where STORE_ID=" + v_second));
+            Assert.NotEqual("1", TestDb.Value("select DEL_FLAG from store where STORE_ID=" + v_first));
+            // 3 requests: one for each save and one for the delete. The first bill keeps the
+            // single request of its own save.
+            Assert.Equal("3", TestDb.Value("select count(*) from StandIn_Request where service='UpdateStorage'"));
+            Assert.Equal("1", TestDb.Value("select count(*) from StandIn_Request where arg='" + v_first + "'"));
         }
 
         [Fact]
@@ -184,6 +235,14 @@
             Assert.Equal("C2", _out.SelectPd("W01", "3", "C2", 5).Rows[0]["cell_no"]);
             // Kind "2" with a value that matches no cell gives an empty table, not null.
             Assert.Empty(_out.SelectPd("W01", "2", "R9", 5).Rows);
+            // Kind "2" with the room both free cells share returns both, and still not cell 3.
+            Assert.Equal(2, _out.SelectPd("W01", "2", "R1", 5).Rows.Count);
+            // The cell in use stays out even when its number is asked for.
+            Assert.Empty(_out.SelectPd("W01", "3", "C3", 5).Rows);
+            // Another owner's id does not reach W01, so no cell comes back.
+            Assert.Empty(_out.SelectPd("W01", "", "", 6).Rows);
+            // A warehouse code with no bas_warehouse row gives no cells either.
+            Assert.Empty(_out.SelectPd("W02", "", "", 5).Rows);
         }
 
         [Fact]
@@ -476,8 +535,10 @@
         [Fact]
         public void O17_split_bill_is_created_saved_and_read_back_with_its_pallets()
         {
-            // Another bill is saved first so the split bill is not the only row.
-            SavedBill("other");
+            // Another bill is saved first so the split bill is not the only row. It gets a pallet
+            // of its own that must not be read back with the split bill.
+            long v_other = Id(SavedBill("other"));
+            TestDb.Exec("insert into sd_pallet (pallet_id, store_id, pallet_no) values (2, " + v_other + ", 'P2')");
             DataSet v_set = _out.AddSplitRow("3");
             Assert.Empty(v_set.Tables[1].Rows);
             DataRow v_head = v_set.Tables[0].Rows[0];
@@ -504,6 +565,7 @@
             Assert.Equal("split", v_row.Tables[0].Rows[0]["REMARK"]);
             Assert.Equal(2, v_row.Tables[1].Rows.Count);
             Assert.Single(v_row.Tables[4].Rows);
+            Assert.Equal(v_id, Convert.ToInt64(v_row.Tables[4].Rows[0]["store_id"]));
         }
 
         [Fact]
@@ -555,6 +617,26 @@
         }
 
         [Fact]
+        public void O19_change_of_one_track_and_the_earliest_of_several_bills()
+        {
+            long v_first = Id(SavedBill("R1"));
+            TestDb.Exec("insert into battrack_whscell_rl (track_id, org_id, c_qty) values (501, 1, 7)");
+            TestDb.Exec("insert into battrack_whscell_rl (track_id, org_id, c_qty) values (502, 1, 9)");
+            // Only track 501 is named, so the 502 line keeps its saved quantity of 1: 7 + 1 = 8.
+            _out.UpateChangeQty("501");
+            Assert.Equal("8", TestDb.Value("select sum(IN_QTY) from storedetail"));
+            long v_second = Id(SavedBill("R2"));
+            TestDb.Exec("update store set BEG_STORE_DATE='2026-03-04' where STORE_ID=" + v_first);
+            TestDb.Exec("update store set BEG_STORE_DATE='2026-02-01' where STORE_ID=" + v_second);
+            // Both bills belong to ACME, and the earlier of the two dates is answered.
+            Assert.Equal(new DateTime(2026, 2, 1), _out.GetMinIndate("ACME"));
+            // Once the earlier bill belongs to another customer, ACME's first day is the later
+            // date.
+            TestDb.Exec("update store set CS='Other Co' where STORE_ID=" + v_second);
+            Assert.Equal(new DateTime(2026, 3, 4), _out.GetMinIndate("ACME"));
+        }
+
+        [Fact]
         public void O20_OutTips_lists_the_tips_of_the_chosen_pallets()
         {
             TestDb.Exec("insert into tc_drivertipsrl (TIPS_NO, cs_id, DEL_FLAG, TIPS) values ('T1', 5, 0, 'gate 2')");
@@ -567,7 +649,15 @@
             // Empty pallet numbers are skipped.
             v_pallets.Rows.Add("");
             Assert.Equal("gate 2", _out.OutTips("5", v_pallets).Rows[0]["TIPS"]);
+            // Only the chosen pallet's tip comes back; T2 on pallet P2 stays out.
+            Assert.Single(_out.OutTips("5", v_pallets).Rows);
+            // The tips belong to cs_id 5, so another customer finds none for P1.
+            Assert.Empty(_out.OutTips("6", v_pallets).Rows);
+            v_pallets.Rows.Add("P2");
+            // With both pallets chosen, both tips come back.
+            Assert.Equal(2, _out.OutTips("5", v_pallets).Rows.Count);
             v_pallets.Rows[0]["PALLET_NO"] = "";
+            v_pallets.Rows[2]["PALLET_NO"] = "";
             // With no non-empty pallet number, no tips come back.
             Assert.Empty(_out.OutTips("5", v_pallets).Rows);
         }
